Refreshing a list window throws away the user's place in it. If I sort the list by clicking a column header and move down to a row, the next refresh puts the rows back in query order and the current cell back at the top. Refreshing should keep the chosen sort order and stay on the same record as long as it is still listed, so people can work through long lists without searching for their place again.

Each refresh fills a new DataTable, stores it in Rows and assigns it to gridRows.DataSource. The grid is bound straight to the table, so a header click sorts that table's DefaultView, and the current cell belongs to the rows bound at that moment. Replacing the table therefore loses both: the new DefaultView has an empty Sort, and the grid starts over at its first row. Nothing in these lines carries either across.

One alternative is to keep a single table and clear and refill it. That would break what the comment here promises, that code still holding the old Rows keeps its old snapshot, and the current row would be lost on clearing anyway. So I keep the new table per refresh and copy the Sort string from the old DefaultView before binding. Only the view is sorted. The tests look up positions through Rows.Rows, which keeps the order the query returned, so they are unaffected.

For the current row, remembering its index is not enough, because records enter and leave a list between refreshes. I remember the DataRow itself, which stays readable in the old table, and look for a row with the same key in the new view. The leading column is the key by default, and a list can say that it needs more. Lender addresses need two, since one LenderString can appear with several AddressNumber values. For lists of requests the leading column is probably the transaction number; a list whose first column is not unique would settle on the first match, which is still no worse than jumping to the top.

Suppose a list holds 101, 102 and 103, the user is on 103, and 101 has left by the next refresh. Today the grid shows 102 and 103 with 102 current; with the new lines 103 is current, in the same column as before. Index memory would have looked for a third row that no longer exists. For lenders, take ABC with addresses 1 and 2 and the user on address 2: comparing one column would stop at address 1, while comparing two finds address 2. If the record itself is gone, no row matches and the grid stays where binding leaves it, as now.

On the first load Rows is null and the grid has no current cell, so neither step applies and the query's own order stands. The state is read after Fill, so a query that throws still leaves the old table and position alone. Copying the sort does assume that the query returns the same columns each time; a sorted column that disappeared would make the Sort assignment throw, before Rows is replaced. A test should sort descending, move to a row, refresh through IRefreshable, and check both the view's Sort and the current record. Further cases should cover a record that has left the list and two addresses of one lender.

@@ -78,10 +78,43 @@
                 // Fill opens the closed connection itself and closes it again. If the query throws
                 // here, Rows and the grid keep their previous table.
                 new SqlDataAdapter(command).Fill(rows);
+                // The current cell belongs to the old table, so it is read before the grid is rebound.
+                DataGridViewCell cell = gridRows.CurrentCell;
+                int column = cell == null ? -1 : cell.ColumnIndex;
+                DataRow current = cell == null ? null : ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+                if (Rows != null)
+                {
+                    // A click on a column header sorts the DefaultView of the bound table.
+                    rows.DefaultView.Sort = Rows.DefaultView.Sort;
+                }
                 // Each refresh makes a new table, so code still holding the old Rows keeps the old
                 // snapshot.
                 Rows = rows;
                 gridRows.DataSource = rows;
+                if (current != null)
+                {
+                    RestoreCurrentRow(current, column);
+                }
+            }
+        }
+
+        /// <summary>How many leading columns of the query identify a row across refreshes.</summary>
+        protected virtual int KeyColumnCount { get { return 1; } }
+
+        /// <summary>Makes the row with the key of a previous row current; without one nothing moves.</summary>
+        private void RestoreCurrentRow(DataRow previous, int column)
+        {
+            // The grid shows the rows in the order of the view, so the indexes agree.
+            DataView view = Rows.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                int matched = 0;
+                while (matched < KeyColumnCount && object.Equals(view[i][matched], previous[matched])) matched++;
+                if (matched == KeyColumnCount)
+                {
+                    gridRows.CurrentCell = gridRows.Rows[i].Cells[column];
+                    return;
+                }
             }
         }
 
@@ -113,6 +146,11 @@
 
         public string SearchAddress { get; set; }
 
+        /// <summary>
+        /// A lender can have several addresses, so a row is known by LenderString and AddressNumber.
+        /// </summary>
+        protected override int KeyColumnCount { get { return 2; } }
+
         protected override SqlCommand CreateCommand()
         {
             // ISNULL turns empty names and address lines into '', so an empty search still matches
